The constructor of the autofocus info node creates every entry in one long run: series scan, channel, sweep distance, repetition, mode, analyse types, search settings and workflow. Nothing marks where one topic ends and the next begins, and a comment in the field section covers two unrelated topics at once. That makes it easy to put a new setting in the wrong place or to disturb the point where the analyse type list is attached. Please restructure it so that each topic stands on its own and is described. Entry names, initial values, creation order and public fields must stay as they are.

The constructor of ServerStateNode_AutoFocusInfo does one simple thing many times: it calls CreateConnectedEntry with a name and an initial value and stores the result in a public field. Each line is fine by itself. The trouble is that the lines run straight on from the series scan flags to the autofocus channel, from the sweep distance unit to the repetition over time points, and from the attached analyse type list to FocusRange, with nothing to show that the topic has changed.

One spot in that run is more than a matter of reading comfort. AFAnalyseTypeList is not an entry but a child node, created with new and handed to CreateChildConnection between AFAnalyseType and FocusRange. The present summary on the constructor says so, and says that everything before that point exists before the child is attached. Whoever adds a setting has to find that point among lines that look almost alike.

The field section has a related weakness. The summary above CanDoSweepDistance speaks of the sweep entries and then goes on to RedoEveryNTimePoints and IsFirstPositionOnly. An XML summary belongs to the one member that follows it, so an editor shows remarks about time points as help for the sweep capability flag, and shows nothing for the two entries the remark is really about. WorkflowXY and its neighbours have no summary at all, though the constructor carries a useful comment saying that -1 means not set.

I want each topic to have a private method that creates its entries, and the constructor to become the list of those methods. The list then reads as a table of contents: series scan, channel and sequence, sweep, repetition, mode and subsystem, analyse types, search, workflow. Each method gets a short summary, so the explanation stands at the place where somebody would add to the group.

The hard limit is the creation order. I do not know from this class whether the base class or the server side relies on it, so I treat it as something that may matter and keep it exactly. That works because the topics already lie in contiguous stretches. Cutting the run at the topic changes and calling the pieces in the same sequence gives the same sequence of CreateConnectedEntry calls, and the CreateChildConnection call keeps its place between AFAnalyseType and FocusRange.

Keeping the order has one small cost. The list of autofocus channels belongs by meaning to the channel, but it is created next to the mode list, and the comment there compares the array sizes of the two. Moving it up to the channel group would be tidier and would also change the order. I leave it where it is and say in the summary of the channel group that the list comes later, so nobody takes it for forgotten.

A more ambitious design would give each topic its own child node, much as the analyse types have theirs. I reject that. It would move entries to other places in the state tree, and the names and places in that tree are probably what the server addresses. It would also break every caller that reads a setting directly from this node. Private methods give the same separation in the source and leave the tree alone.

Going the other way, headings inside the constructor would cost less. They would mark the topics, but the body would stay one long block, and the attachment of the child node would still sit somewhere in the middle of it. Field initialisers are no option either, since an instance method such as CreateConnectedEntry cannot be called from one in C#.

Assigning the fields from methods rather than in the constructor body is legal here because the public fields are not declared readonly. The methods are private and take no arguments, and they are meant to be called once, from the constructor. None of them is virtual, so a derived class cannot step into the middle of the construction.

Take WorkflowXYIterator as an example. Today the constructor creates it right after WorkflowXY with the initial value -1. Afterwards the constructor calls CreateWorkflowEntries last, and that method creates WorkflowXY with 0 and then WorkflowXYIterator with -1. A reader of the field sees the same starting value, and now also finds the meaning of -1 in the summary above the workflow fields.

IsFirstPositionOnly is the other value worth following, because it looks like a mistake. It starts from true while CanDoFirstPositionOnly starts from false, and the comment in the constructor points this out. I keep both values, since changing a default is not wanted here. In the field section the pair gets a summary of its own that states the two starting values, instead of a passing mention above the sweep distance.

For callers nothing should change. The Acquire node creates this node with the parameterless constructor and keeps it in a public field, and the autofocus module walks through AFAnalyseTypeList with a foreach over its entries. Both still compile and get the same objects, because the constructor signature, the field and its type stay as they are, and the list is still created and attached during construction.

Some comments have to follow. The header says that each entry is created in the constructor, which would no longer describe the code well, so it should speak of groups with one method each. The constructor summary should explain that the order of the calls is the order of creation, and name the group that attaches the child. The workflow comment moves from the middle of the run into the summary of its method, so that it is not written twice in the same spot.

A test should pin down what a careless regrouping would damage. It would construct the node and check that no public entry field is null, which catches a group method that is written but never called. It would check a few starting values, above all true for IsFirstPositionOnly, -1 for both iterators and 0 for FocusRange. If the base class offers a way to list the entries, which still has to be checked, comparing their order with the present one would be the most valuable check of all.

@@ -1,8 +1,9 @@
 /*
  * Defines the autofocus child of the Acquire node. It holds capability flags and the chosen
  * channel, sequence, mode, subsystem and analyse type. It also holds the search range and
- * precision and the workflow settings, each created in the constructor and exposed as a public
- * field. The analyse types themselves live in a child list node,
+ * precision and the workflow settings. The constructor creates the entries in groups, one
+ * private method per group, and each entry is exposed as a public field. The analyse types
+ * themselves live in a child list node,
  * ServerStateNode_AutoFocusAnalyseTypeList. The items of that list are
  * ServerStateNode_AutoFocusAnalyseType_Entry nodes, created on demand through
  * CreateDynamicChildNode, and both classes are defined here too.
@@ -23,29 +24,77 @@
 			get { return "AutoFocusInfo"; }
 		}
 		/// <summary>
-		/// The only fixed child, AFAnalyseTypeList, is created and attached between AFAnalyseType
-		/// and FocusRange. Every entry before that point exists before the child is attached.
+		/// Creates the entries group by group. The order of the calls is the order in which the
+		/// entries are created, so keep it when a group is added or extended. The only fixed
+		/// child, AFAnalyseTypeList, is attached in CreateAnalyseTypeEntries: the groups called
+		/// before it exist by then, the search and workflow settings follow it.
 		/// </summary>
 		public ServerStateNode_AutoFocusInfo() : base(StaticNodeName)
 		{
-
+			CreateSeriesScanEntries();
+			CreateChannelAndSequenceEntries();
+			CreateSweepEntries();
+			CreateRepetitionEntries();
+			CreateModeAndSubsystemEntries();
+			CreateAnalyseTypeEntries();
+			CreateSearchEntries();
+			CreateWorkflowEntries();
+		}
+
+		/// <summary>
+		/// The autofocus in a series scan: whether it is possible and whether it is active.
+		/// </summary>
+		private void CreateSeriesScanEntries()
+		{
 			CanDoSeriesScanAutofocus = CreateConnectedEntry<bool>("CanDoSeriesScanAutofocus",false);
 			IsSeriesScanAutofocusActive = CreateConnectedEntry<bool>("IsSeriesScanAutofocusActive",false);
+		}
+
+		/// <summary>
+		/// The channel and the sequence chosen for the autofocus, and the choice of the channel by
+		/// the selection in the viewer. The list of channels is not created here but later, in
+		/// CreateModeAndSubsystemEntries, next to the list of modes.
+		/// </summary>
+		private void CreateChannelAndSequenceEntries()
+		{
 			AutofocusChannel = CreateConnectedEntry<Int32>("AutofocusChannel",0);
             AutofocusSequence = CreateConnectedEntry<Int32>("AutofocusSequence", 0);
 			CanDoAutoFocusSequence = CreateConnectedEntry<bool>("CanDoAutoFocusSequence",false);
 			CanDoAutoChannelByUseOfChannelSelectionInViewer = CreateConnectedEntry<bool>("CanDoAutoChannelByUseOfChannelSelectionInViewer",false);
 			IsAutoChannelByUseOfChannelSelectionInViewer = CreateConnectedEntry<bool>("IsAutoChannelByUseOfChannelSelectionInViewer",false);
+		}
+
+		/// <summary>
+		/// The sweep distance with its unit, whether it is possible and whether it is used.
+		/// </summary>
+		private void CreateSweepEntries()
+		{
 			CanDoSweepDistance = CreateConnectedEntry<bool>("CanDoSweepDistance",false);
 			UseSweepDistance = CreateConnectedEntry<bool>("UseSweepDistance",false);
 			SweepDistance = CreateConnectedEntry<double>("SweepDistance",0);
 			SweepDistanceUnit = CreateConnectedEntry<string>("SweepDistanceUnit","µm");
+		}
+
+		/// <summary>
+		/// How often the autofocus is done again: every so many time points, or at the first
+		/// position only. Each of the two settings follows its own capability flag.
+		/// </summary>
+		private void CreateRepetitionEntries()
+		{
 			CanDoRedoEveryNTimePoints = CreateConnectedEntry<bool>("CanDoRedoEveryNTimePoints",false);
 			RedoEveryNTimePoints = CreateConnectedEntry<Int32>("RedoEveryNTimePoints",0);
 			CanDoFirstPositionOnly = CreateConnectedEntry<bool>("CanDoFirstPositionOnly",false);
 			// IsFirstPositionOnly is given true, while its capability flag CanDoFirstPositionOnly
 			// is given false.
 			IsFirstPositionOnly = CreateConnectedEntry<bool>("IsFirstPositionOnly",true);
+		}
+
+		/// <summary>
+		/// The current mode and the subsystem in use, each with the list it is chosen from. The
+		/// list of channels is created here too, between the two.
+		/// </summary>
+		private void CreateModeAndSubsystemEntries()
+		{
 			CurrentAutoFocusMode = CreateConnectedEntry<Int32>("CurrentAutoFocusMode",0);
 			// AutoFocusModeList gets a one-element int array, while AutofocusChannelList and
 			// SubsystemsArray get zero-length arrays.
@@ -54,9 +103,25 @@
 			// The autofocus subsystem in use (EAutoFocusSubsystem) and those the system has.
 			Subsystem = CreateConnectedEntry<Int32>("Subsystem",0);
 			SubsystemsArray = CreateConnectedEntry<Array>("SubsystemsArray",Array.CreateInstance(typeof(int),0));
+		}
+
+		/// <summary>
+		/// The chosen analyse type and the child node that lists the types on offer. This is the
+		/// only group that attaches a child node besides creating an entry.
+		/// </summary>
+		private void CreateAnalyseTypeEntries()
+		{
 			AFAnalyseType = CreateConnectedEntry<Int32>("AFAnalyseType",0);
 			AFAnalyseTypeList = new ServerStateNode_AutoFocusAnalyseTypeList();
 			CreateChildConnection(AFAnalyseTypeList);
+		}
+
+		/// <summary>
+		/// The search itself: its range, its precision with the limits, the fixed number of slices
+		/// that can be used instead, the z mode and the offset.
+		/// </summary>
+		private void CreateSearchEntries()
+		{
 			FocusRange = CreateConnectedEntry<Int32>("FocusRange",0);
 			Precision = CreateConnectedEntry<Int32>("Precision",0);
 			PrecisionMin = CreateConnectedEntry<Int32>("PrecisionMin",0);
@@ -65,8 +130,14 @@
 			FixSliceCount = CreateConnectedEntry<Int32>("FixSliceCount",0);
 			ZUseMode = CreateConnectedEntry<Int32>("ZUseMode",0);
 			AFCOffset = CreateConnectedEntry<double>("AFCOffset",0);
-			// When the focus is searched in tile scans (EAutoFocusHSWorkflowXY) and time lapses,
-			// and at every how many positions or time points; -1 means not set.
+		}
+
+		/// <summary>
+		/// When the focus is searched in tile scans (EAutoFocusHSWorkflowXY) and time lapses,
+		/// and at every how many positions or time points; -1 means not set.
+		/// </summary>
+		private void CreateWorkflowEntries()
+		{
 			WorkflowXY = CreateConnectedEntry<Int32>("WorkflowXY",0);
 			WorkflowXYIterator = CreateConnectedEntry<Int32>("WorkflowXYIterator",-1);
 			WorkflowTimelapse = CreateConnectedEntry<Int32>("WorkflowTimelapse",0);
@@ -90,16 +161,28 @@
 		public ITSubjectEntryReadOnly<bool> IsAutoChannelByUseOfChannelSelectionInViewer;
 		/// <summary>
 		/// The sweep-distance entries, their unit and their capability flag are all read-only
-		/// through these fields. RedoEveryNTimePoints and IsFirstPositionOnly are writable.
+		/// through these fields.
 		/// </summary>
 		public ITSubjectEntryReadOnly<bool> CanDoSweepDistance;
 		public ITSubjectEntryReadOnly<bool> UseSweepDistance;
 		public ITSubjectEntryReadOnly<double> SweepDistance;
 		public ITSubjectEntryReadOnly<string> SweepDistanceUnit;
+		/// <summary>
+		/// The repetition over time points: a read-only capability flag and the writable
+		/// RedoEveryNTimePoints.
+		/// </summary>
 		public ITSubjectEntryReadOnly<bool> CanDoRedoEveryNTimePoints;
 		public ITSubjectEntry<Int32> RedoEveryNTimePoints;
+		/// <summary>
+		/// The restriction to the first position: a read-only capability flag, which starts from
+		/// false, and the writable IsFirstPositionOnly, which starts from true.
+		/// </summary>
 		public ITSubjectEntryReadOnly<bool> CanDoFirstPositionOnly;
 		public ITSubjectEntry<bool> IsFirstPositionOnly;
+		/// <summary>
+		/// The mode and the subsystem are writable choices; the array declared after each of them
+		/// is read-only.
+		/// </summary>
 		public ITSubjectEntry<Int32> CurrentAutoFocusMode;
 		public ITSubjectEntryReadOnly<Array> AutoFocusModeList;
 		public ITSubjectEntry<Int32> Subsystem;
@@ -132,6 +215,11 @@
 		/// The focus stabilizer's offset kept for the autofocus.
 		/// </summary>
 		public ITSubjectEntry<double> AFCOffset;
+		/// <summary>
+		/// The workflow in tile scans and in time lapses. Each has an iterator that says at every
+		/// how many positions or time points the focus is searched; the iterators start from -1,
+		/// which means not set.
+		/// </summary>
 		public ITSubjectEntry<Int32> WorkflowXY;
 		public ITSubjectEntry<Int32> WorkflowXYIterator;
 		public ITSubjectEntry<Int32> WorkflowTimelapse;
